The returns toggles are stored with a five-day lifetime, but reading them never checks that lifetime. The barrel returns stored data whether or not it has expired. So a debug switch or a simulated locks-found result that someone set weeks ago stays in force indefinitely on that device. The lifetime passed when the values are stored has no effect.

Every stored toggle should read as unset once its lifetime has passed. That covers both master switches, the locks-found result and each control flag. The Production rules and the UseControlToggles gating must keep working as they do now.

Each setter in this class stores its value with `_barrel.Add(key, value, this._cacheTimeSpan)`, and the constructor fixes `_cacheTimeSpan` at `TimeSpan.FromDays(5)`. The intent is clear: these are test and control switches for the returns flow, and they should lapse on their own after a few days. The getters read the values back with a plain `_barrel.Get<T>(key)`. MonkeyCache's `Get` does not consult the expiration date. It hands back whatever was stored. Expiry is exposed through `IsExpired` and `GetExpiration`, and it is up to the caller to ask. Nothing in this class ever asks, so the five-day lifetime is recorded but never enforced.

The effect is easy to follow with an example. Outside Production, suppose someone stored `ReturnsEnhancementsOn = true`, `UseControlToggles = true` and `DoorOpened = true` six days ago. Today `ReturnsEnhancementsOn` reads true and `UseControlToggles` reads true, so `DoorOpened` also reads true. The door-opening screen then takes its simulated path, although every one of those entries is a day past its lifetime.

`LocksFound` shows the problem most sharply. It is the one member not gated by mode or by `UseControlToggles`, so a stale stored result is returned even in Production. The app's startup code probably only switches on it when both master switches are on. Even so, the property itself hands back an arbitrarily old value to anyone who reads it.

I want one place that turns "stored key" into "value, or default if the lifetime has passed". I'll add a small private generic reader that takes the member name, builds the key with `CacheKeyPrefix` exactly as the setters do, and checks `_barrel.IsExpired(key)`. When the entry has expired, the reader returns `default(T)`. Otherwise it returns `_barrel.Get<T>(key)` as before.

The `default(T)` result matters. It is false for the flags and whatever `default(LocksFoundResult)` is for the locks result. That is the same value a never-stored key produces today, so an expired toggle behaves exactly like one that was never set. No caller needs to learn a new state.

For a key that was never stored, `IsExpired` probably reports it as expired. Either branch returns the default in that case, so the result is unchanged.

I considered checking `IsExpired` inline in each getter. That would repeat the same key expression twice per property across eight properties, and a single mistyped `nameof` in one of them would silently break that toggle. Routing everything through one helper keeps the key construction identical to the setters.

I also considered deleting the expired entry from the barrel when a getter finds it. That would turn every property read into a write with side effects. It would also add a call the file does not make today. Treating the entry as absent is enough: the next setter call overwrites it with a fresh lifetime anyway.

The Production rules must stay where they are. `ReturnsEnhancementsOn` still returns true in Production before any barrel access, and `UseControlToggles` still returns false in Production. Outside Production, `UseControlToggles` still requires `ReturnsEnhancementsOn`, which now also respects expiry. The five boolean flags keep their `UseControlToggles &&` short-circuit, so in Production they still never touch the barrel. `LocksFound` remains ungated by mode; it only gains the expiry check. The setters do not change at all, so the stored keys, the stored format and the lifetime written with each value stay the same. Values already on devices keep working, and a device whose toggles are older than five days simply starts reading them as unset.

Under the new code the example above reads differently. Outside Production, with the same six-day-old entries, `ReturnsEnhancementsOn` reads false. `UseControlToggles` reads false because the enhancements switch is off, so `DoorOpened` reads false. In the same setup with entries stored two days ago, all three still read true, exactly as now.

For `LocksFound`, a result stored two days ago is returned as before, in any mode. One stored six days ago now comes back as the default value.

The header comment gets a sentence saying stored values count as absent once their lifetime has passed. The note on `LocksFound` is extended so it no longer implies that any stored result comes back regardless of age. `ReturnsTogglesOff` is untouched: its two getters are fixed at false and never read a barrel.

A test should use a fake barrel whose `IsExpired` can be set per key. With mode not Production and every key expired, every property should read its default. With every key live, the properties should read the stored values. With only `ReturnsEnhancementsOn` expired, `UseControlToggles` and all five flags should read false even though their own entries are live. In Production, `ReturnsEnhancementsOn` should read true and `UseControlToggles` false, regardless of expiry. An expired `LocksFound` should give the default while a live one gives the stored result.

@@ -3,7 +3,7 @@
  * that reports both master switches off. In Production ReturnsEnhancementsOn is forced true and
  * UseControlToggles forced false; elsewhere both come from the barrel, and UseControlToggles also
  * requires ReturnsEnhancementsOn. The boolean flags are gated by UseControlToggles, but LocksFound
- * is not.
+ * is not. Every stored value is read as unset (its default) once its cache lifetime has passed.
  */
 using EvdaFen.SelfServe.App.Common.Services;
 using System;
@@ -24,6 +24,18 @@
             _appModeService = appModeService;
         }
 
+        private T GetUnexpired<T>(string name)
+        {
+            var key = CacheKeyPrefix + name;
+
+            // The barrel hands back stored data even after its expiration has passed, so the
+            // lifetime given to Add only takes effect if it is checked here.
+            if (_barrel.IsExpired(key))
+                return default(T);
+
+            return _barrel.Get<T>(key);
+        }
+
         public bool ReturnsEnhancementsOn
         {
             get
@@ -33,7 +45,7 @@
                 if (_appModeService.GetMode() == AppMode.Production)
                     return true;
 
-                return _barrel.Get<bool>(CacheKeyPrefix + nameof(ReturnsEnhancementsOn));
+                return GetUnexpired<bool>(nameof(ReturnsEnhancementsOn));
             }
 
             set => this._barrel.Add(CacheKeyPrefix + nameof(ReturnsEnhancementsOn), value, this._cacheTimeSpan);
@@ -49,46 +61,46 @@
                 // Example outside Production: stored ReturnsEnhancementsOn false and stored
                 // UseControlToggles true gives false, so Connected and the other flags read false
                 // too.
-                return ReturnsEnhancementsOn && _barrel.Get<bool>(CacheKeyPrefix + nameof(UseControlToggles));
+                return ReturnsEnhancementsOn && GetUnexpired<bool>(nameof(UseControlToggles));
             }
             set => this._barrel.Add(CacheKeyPrefix + nameof(UseControlToggles), value, this._cacheTimeSpan);
         }
 
         public LocksFoundResult LocksFound
         {
-            // Not gated by mode or UseControlToggles, so a stored result is returned even in
-            // Production.
-            get => _barrel.Get<LocksFoundResult>(CacheKeyPrefix + nameof(LocksFound));
+            // Not gated by mode or UseControlToggles, so a stored result that has not expired is
+            // returned even in Production.
+            get => GetUnexpired<LocksFoundResult>(nameof(LocksFound));
             set => this._barrel.Add(CacheKeyPrefix + nameof(LocksFound), value, this._cacheTimeSpan);
         }
 
         public bool Connected
         {
-            get => UseControlToggles && _barrel.Get<bool>(CacheKeyPrefix + nameof(Connected));
+            get => UseControlToggles && GetUnexpired<bool>(nameof(Connected));
             set => this._barrel.Add(CacheKeyPrefix + nameof(Connected), value, this._cacheTimeSpan);
         }
 
         public bool SiteDataRetrieved
         {
-            get => UseControlToggles && _barrel.Get<bool>(CacheKeyPrefix + nameof(SiteDataRetrieved));
+            get => UseControlToggles && GetUnexpired<bool>(nameof(SiteDataRetrieved));
             set => this._barrel.Add(CacheKeyPrefix + nameof(SiteDataRetrieved), value, this._cacheTimeSpan);
         }
 
         public bool DoorOpened
         {
-            get => UseControlToggles && _barrel.Get<bool>(CacheKeyPrefix + nameof(DoorOpened));
+            get => UseControlToggles && GetUnexpired<bool>(nameof(DoorOpened));
             set => this._barrel.Add(CacheKeyPrefix + nameof(DoorOpened), value, this._cacheTimeSpan);
         }
 
         public bool AvailableDoorsAtSiteNotFoundInScan
         {
-            get => UseControlToggles && _barrel.Get<bool>(CacheKeyPrefix + nameof(AvailableDoorsAtSiteNotFoundInScan));
+            get => UseControlToggles && GetUnexpired<bool>(nameof(AvailableDoorsAtSiteNotFoundInScan));
             set => this._barrel.Add(CacheKeyPrefix + nameof(AvailableDoorsAtSiteNotFoundInScan), value, this._cacheTimeSpan);
         }
 
         public bool ValidDoor
         {
-            get => UseControlToggles && _barrel.Get<bool>(CacheKeyPrefix + nameof(ValidDoor));
+            get => UseControlToggles && GetUnexpired<bool>(nameof(ValidDoor));
             set => this._barrel.Add(CacheKeyPrefix + nameof(ValidDoor), value, this._cacheTimeSpan);
         }
     }
